Restarting a run through resetPlayer does not fully clean up the previous run. If the reset lands while a power is active, during a parachute glide or in the short slow motion after a hit, state from the old run leaks into the next one. A magnet keeps pulling, a blocker or shield keeps absorbing hits, power loops keep playing, the first hop plays a parachute landing, or the game stays at quarter speed. A reset should end any active power, the parachute and slow motion, so each run starts clean. It should not trigger the menu and headgear updates of a normal power end.

resetPlayer exists to put the player back at the start of a run. It sets windowId to 37 and col to 1, zeroes the floor count and clears isJumping, isLanding, inAction, isFalling, isTape, isHit and isBoost. It also sets currentPower to none and powerReady to true, clears the move queue and calls StopAllCoroutines. That last call is where the trouble starts. Several pieces of state are only ever undone by a coroutine or by a later frame, and the reset stops the coroutines without undoing what they would have undone.

The clearest case is the active power. activatePowerup copies basePower into currentBasePower, and for a magnet it also sets isMagnet. For blocker, shield and magnet it starts startTimedPower, which later calls deactivatePower. deactivatePower clears currentBasePower, currentPower and isMagnet, but only inside its `currentPower != POWER.none` branch. resetPlayer sets currentPower to none and nothing else. After a reset in the middle of a shield, currentBasePower stays shield, the timer that would clear it is gone, and the guard in deactivatePower now skips the branch that would clear it. The value is stuck until the next activation. During that time checkPower keeps returning true for residents, falling objects and objects. For a leftover blocker it also calls idle, stopWindowOpen and disableSpawn on a currentWindow from the previous run. The collision code elsewhere reads bPower to decide whether a shield is up, so it would be fooled too.

The magnet is the same, only more visible. Update calls PantyManager.Instance.checkPlayerDistance every frame while isMagnet is true, whatever the game state. A reset during a magnet leaves that running for the entire next run. The looped sounds leak as well. currentPantyBG and currentPantySFX are stopped only by stopPantySFX, and stopPantySFX stops a loop only when its power is already none. resetPlayer never calls it, so a loop started by playPantySFX keeps playing after the restart.

The parachute is the second group. goParachute sets isParachute, and the only place that clears it is the completion branch of LerpToTarget, when the glide reaches progress 1. resetPlayer clears isHit, isJumping and inAction but not isParachute. Take a reset one second into the 2.9 second glide. Today the next run starts with isParachute still true. The first ordinary up hop sets timeTakenDuringLerp to 0.13, and when it reaches progress 1 it does not spawn jump dust. It goes into the parachute branch instead: it plays player_granPanty_close, starts requipPanty, calls MenuController.togglePowerup(false) and toggleCooldown, and sets the powerup animator to powerup_inactive. So the first hop of a fresh run plays a parachute landing and toggles the menu cooldown. With isParachute cleared in the reset, that same hop takes the else branch and spawns dust 1.2 units below the player after 0.15 s, as any hop should.

The third group is slow motion. In the object branch of enterFallState, Time.timeScale is set to 0.25, then the coroutine waits 0.25 scaled seconds and sets it back to 1. That wait lasts about a real second. If resetPlayer runs in that window, StopAllCoroutines kills enterFallState before it restores the scale, and the game continues at a quarter speed. Nothing in resetPlayer or the rest of this class puts it back.

cheatTimer is a smaller leftover. Update clears it only when the player is below the 40% line or when the count reaches 5 seconds, and resetPlayer does not clear it. So seconds counted near the top of the screen in one run can count toward generateAtTop in the next. It is cheap and correct to zero it with the other per-run state.

The obvious fix for the power is to call deactivatePower from resetPlayer, but that does too much. In its active branch, deactivatePower plays the shieldDown clip and calls changeHeadgear(inactive), which sets powerReady to false and plays powerup_inactive. It also calls MenuController.toggleCooldown. In the other branch it plays powerup_idle. Both branches then reset the BGM volume and call GameController.playEffects. Toggling the menu cooldown during a reset could leave the menu's cooldown state inverted for the next run, and resetPlayer then overwrites powerReady anyway. What the reset needs is the part of deactivatePower that forgets the active power. I will move those three assignments, currentBasePower and currentPower to none and isMagnet to false, into a small private method, clearActivePower. deactivatePower calls it where it used to assign them, so its behaviour does not change. resetPlayer calls it in place of its lone `currentPower = POWER.none`, then calls stopPantySFX. Both powers are none at that point, so both loops stop and both references are set to null.

I am leaving the shield's StopCoroutine("startTimedPower") and the shieldDown clip in deactivatePower, where they are now. The reset stops every coroutine anyway and plays player_object_idle on the object animator right after, so neither belongs in the shared part.

For the time scale, I do not want resetPlayer to set Time.timeScale to 1 unconditionally. The reset is probably reached from a pause or end screen that may be holding the scale at 0 for its own reasons, and forcing 1 would quietly unpause the game behind it. So I will add a private isSlowMotion field. enterFallState sets it just before it lowers the scale and clears it just after it restores 1. resetPlayer restores the scale only when the flag is set, and then clears the flag. A reset outside that window leaves whatever scale the caller has chosen. A reset inside it returns the game to normal speed.

None of this changes any public member. The falling, parachute, state, jumping, action, tape, p_ready, power, r_power, bPower and hit accessors keep their types and meaning. GameController still sets parachute and calls goBoost, deactivatePower and changeHeadgear as before. MenuController still reads r_power, writes p_ready and reads hit. The only difference a caller can see is after resetPlayer: bPower now reads none, isMagnet is off, any power loops have stopped, and a slow motion cut short by the reset no longer persists. A normal deactivatePower call produces exactly the same sequence of calls as today.

Some comments become wrong and need fixing. The file header says resetPlayer clears "most" of the shared flags, and it will now clear all five it names. The doc on the current power fields says they are none outside activatePowerup and deactivatePower, and resetPlayer now clears them too. The stopPantySFX doc explains the ordering in deactivatePower only, and should mention the reset and the new method. The resetPlayer summary should list everything it now clears.

The edge cases are benign. If no power is active, clearActivePower just writes none and false again and stopPantySFX finds both references already null. If the reset comes after a parachute has already landed, isParachute is already false. The slow motion flag can only be true between the two timeScale assignments in enterFallState, because that coroutine is the only writer besides resetPlayer.

Tests should pin down four things. First, activate a magnet, reset, and check that bPower is none and that Update no longer calls into PantyManager. Second, reset partway through goParachute, start a new run, make one up hop, and check that it ends with jump dust and without a menu cooldown toggle. Third, reset while enterFallState has Time.timeScale at 0.25, and check that the scale reads 1 afterwards. Fourth, set the scale to 0 outside the hit sequence, reset, and check that it is still 0.

@@ -5,8 +5,9 @@
  * plays and no jump or action is running. move sets origin, dest and lerpStartTime, and LateUpdate
  * then calls LerpToTarget each frame until progress reaches 1, which clears isJumping and inAction
  * for the next move. A powerup is stored as reserved by setPower, made current by activatePowerup
- * and cleared by deactivatePower. The flags isHit, inAction, isJumping, isBoost and isParachute
- * are shared by these paths, and resetPlayer clears most of them.
+ * and cleared by deactivatePower or resetPlayer. The flags isHit, inAction, isJumping, isBoost and
+ * isParachute are shared by these paths, and resetPlayer clears all of them along with any active
+ * power, so nothing from one run carries into the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
     private STATE playerState;
     /// <summary>
     /// basePower and reservedPower hold what setPower stored; currentBasePower and currentPower
-    /// hold them only between activatePowerup and deactivatePower, and are none otherwise.
+    /// hold them only between activatePowerup and deactivatePower or resetPlayer, and are none
+    /// otherwise.
     /// </summary>
     private BASE_POWER basePower;
     private BASE_POWER currentBasePower;
@@ -103,6 +105,11 @@
     /// Once set, Update skips movement and the caught check, and move refuses to start a jump.
     /// </summary>
     private bool isHit;
+    /// <summary>
+    /// True only while enterFallState holds Time.timeScale at its slow-motion value, so that
+    /// resetPlayer knows it has to restore normal speed if it stops that coroutine midway.
+    /// </summary>
+    private bool isSlowMotion;
     private float distanceOffset;
     private float lerpStartTime;
     private float dieOffset;
@@ -474,8 +481,8 @@
     }
 
     /// <summary>
-    /// Stops only the loop whose power is now none, which is why deactivatePower clears both powers
-    /// before calling it.
+    /// Stops only the loop whose power is now none, which is why deactivatePower and resetPlayer
+    /// clear both powers through clearActivePower before calling it.
     /// </summary>
     private void stopPantySFX()
     {
@@ -638,10 +645,13 @@
                 yield return new WaitForSeconds(0.3f);
                 changeSpriteOnHit(objectHitSpriteList, _objectIndex);
                 // WaitForSeconds uses scaled time, so 0.25 s at a time scale of 0.25 lasts about
-                // one real second of slow motion before normal speed returns.
+                // one real second of slow motion before normal speed returns. isSlowMotion marks
+                // the window in which a reset would otherwise leave the slow time scale behind.
+                isSlowMotion = true;
                 Time.timeScale = 0.25f;
                 yield return new WaitForSeconds(0.25f);
                 Time.timeScale = 1f;
+                isSlowMotion = false;
                 collidedObject = null;
             }
         }
@@ -788,8 +798,10 @@
     }
 
     /// <summary>
-    /// Returns the player to the start window and column, clears the movement and hit flags and
-    /// queued moves, hides the object in the hidden state and stops all its coroutines.
+    /// Returns the player to the start window and column, clears the movement, hit and parachute
+    /// flags, the queued moves, any active power with its looped sounds and a slow motion left
+    /// running by the hit sequence, hides the object in the hidden state and stops all its
+    /// coroutines.
     /// </summary>
     public void resetPlayer()
     {
@@ -805,13 +817,25 @@
         isTape = false;
         isHit = false;
         isBoost = false;
+        isParachute = false;
+        cheatTimer = 0f;
+        // StopAllCoroutines below may cut enterFallState off in its slow-motion step, which would
+        // otherwise leave the whole game running at a quarter speed.
+        if (isSlowMotion)
+        {
+            Time.timeScale = 1f;
+            isSlowMotion = false;
+        }
         animator.enabled = false;
         gameObject.transform.position = Vector3.zero;
         player.transform.position = Vector3.zero;
         fx_fly.SetActive(false);
         gameObject.SetActive(false);
         playerState = STATE.hidden;
-        currentPower = POWER.none;
+        // Ends any active power without the menu and headgear updates of deactivatePower, and
+        // stops its looped sounds, since the timer that would have ended it is stopped below.
+        clearActivePower();
+        stopPantySFX();
         powerReady = true;
         animator.enabled = true;
         animator.Play("player_idle");
@@ -1032,9 +1056,7 @@
                 StopCoroutine("startTimedPower");
                 object_animator.Play("player_" + reservedPower.ToString() + "_shieldDown");
             }
-            currentBasePower = BASE_POWER.none;
-            currentPower = POWER.none;
-            isMagnet = false;
+            clearActivePower();
             changeHeadgear(HEADGEAR_STATE.inactive);
             MenuController.Instance.toggleCooldown();
         }
@@ -1045,6 +1067,17 @@
         stopPantySFX();
         SoundHandler.Instance.ChangeBGMVolume(1f);
         GameController.Instance.playEffects("idle");
+    }
+
+    /// <summary>
+    /// Forgets the active power and its magnet flag without touching the headgear, the menu
+    /// cooldown, the sounds or the effects. The reserved power stays as setPower left it.
+    /// </summary>
+    private void clearActivePower()
+    {
+        currentBasePower = BASE_POWER.none;
+        currentPower = POWER.none;
+        isMagnet = false;
     }
 
     public bool isIdle()
